An area that both waits before activating and grows over time spends its growth during the wait, so it comes alive partly or fully grown. Designers need an option to have growth begin when the area activates. Existing areas must behave as they do now.

Growth progress in Update is the time since m_time divided by m_growTime, clamped to the 0 to 1 range. The example in the comment beside it counts from engage, so nothing in that calculation knows whether the area has activated. Any activation delay therefore eats into the growth. With m_growTime at 2 and activation 1.5 seconds after engage, progress is already 0.75 when the area goes live, and the expanding ring that a designer set up is mostly over. With a delay of 2 or more, no growth is left to see.

I want this as a serialized bool that defaults to false, because existing areas may be tuned around growth during the delay. With it off, the start point is still m_time and the arithmetic is the same. With it on, the same area sits at progress 0 until it activates at 1.5 seconds, reaches 0.5 at 2.5 seconds and is full at 3.5 seconds.

Adding the configured delay to m_time would be shorter, but it is wrong in general: CombatProxyAnimatedArea also holds activation back on its own m_canActivate condition, so the real moment can come later than the configured delay. Recording Time.time where m_hasActivated becomes true follows whatever actually released the area. Until then I use the current time as the start, which gives exactly zero progress. The recorded time is read only while m_hasActivated is set, and both are written together, so a value from an earlier engage cannot leak in as long as that flag is reset between uses, which it probably is on disengage.

The timeout is left alone. It probably still counts from engage, so a designer who turns this on may need a longer one for growth to finish. A test should pin the radius just before activation, halfway through growth and at the end, with the option on and off, plus a case with no delay, where both settings should nearly agree.

@@ -40,8 +40,16 @@
     [SerializeField] private bool m_placeOnGround;
     [SerializeField] private bool m_clearRotation;
     [SerializeField] private bool m_expireIfOffNavMesh;
+    /// <summary>
+    /// Starts the growth over m_growTime when the area activates instead of when it engages.
+    /// </summary>
+    [SerializeField] private bool m_growAfterActivation;
 
     private float m_time;
+    /// <summary>
+    /// Time of the latest activation, only meaningful while m_hasActivated is set.
+    /// </summary>
+    private float m_activationTime;
     private float m_nextApplyTime;
     /// <summary>
     /// Detonation time of an armed mine, null while unarmed or after detonation. While it is set,
@@ -137,9 +145,16 @@
 
             if (m_growTime > 0.0f)
             {
-                // Example: m_growTime 2 with 1 second since engage gives progress 0.5, half the
+                float growStart = m_time;
+                if (m_growAfterActivation)
+                {
+                    // Starting from the current time holds progress at 0 until activation.
+                    growStart = m_hasActivated ? m_activationTime : Time.time;
+                }
+
+                // Example: m_growTime 2 with 1 second since the start gives progress 0.5, half the
                 // captured radius; past 2 seconds it stays at 1.
-                float progress = Mathf.Clamp01((Time.time - m_time) / m_growTime);
+                float progress = Mathf.Clamp01((Time.time - growStart) / m_growTime);
                 SetGrowProgress(progress);
             }
         }
@@ -266,6 +281,7 @@
             }
 
             m_hasActivated = true;
+            m_activationTime = Time.time;
             foreach (GameObject go in m_deactivateAfterDelay)
             {
                 go.SetActive(false);
